The console host always taps panels 0 and 1 and always steps at most 1200 frames before reporting. So it only ever shows one pairing of floor 1. Showing a match, a battle or a different result message means changing the code. Animations that need longer than the fixed limit get cut short.

The host should accept, on the command line, the two panels to tap and an optional frame limit. With no arguments it should behave exactly as it does now. Unusable input, such as a bad number, one panel index, the same panel twice or a panel the floor lacks, should give a clear message and a non-zero exit code, not a crash or a misleading result.

Today `Main` takes no arguments. After the save data is set up and the Dungeon scene is built, it reads the card types of `field.Get(0)` and `field.Get(1)`. It sends a pointer click to those two panels, from the literal array `new[] { 0, 1 }`. It then steps frames while `frame < 1200` and no `RestoreCamera` notification has arrived, the scene is still Dungeon and the floor is still 1. Both the pair of panels and the frame limit are fixed in the code. The comments around them say so too: "panel 0 first" and "Steps at most 1200 frames". The result is chosen by comparing the two card types. Whether a run shows "no match", a battle or a result message therefore depends entirely on which two cards happen to sit under panels 0 and 1. The host was written to exercise the dungeon's scripts, so that limits it.

I want the host to read the panels and the limit from the command line. The arguments are two non-negative panel indexes, in tap order, and an optional `--frames N`. I change the signature to `static int Main(string[] args)`. Main already returns an int, always 0, so a failed parse can return 1 and callers of the host get a usable exit code. No other file calls `Main`, so the signature change is safe.

Parsing goes into a separate helper, `ParseArgs`. It returns the tap indexes as an `int[]` and the frame limit through an `out int`. On bad input it returns null, and `Main` turns that into a return of 1. A small `Fail` helper writes "Error: " plus the reason and a usage line to `Console.Error`, then returns null, so every refusal looks the same. Standard error keeps these messages out of the normal output, which is what someone comparing runs will read. The usage text and the default limit of 1200 become constants beside the helpers, so the usage line and the default live in one place rather than as a literal in the loop condition.

I considered parsing inline at the top of `Main`, next to the folder setup. `Main` is already a long script of engine steps, though, and mixing argument handling into it would hide the flow. A helper keeps `Main` to one call and one early return. I also considered an option that turns the skip-animation preference off, since the header comment mentions it. That would need an `AppPrefs.YesNo` value this file does not use yet. I leave the preference as it is. The frame limit is what matters for longer runs, and it is fully under this file's control.

The rules are simple. Any argument that is not `--frames` must parse with `int.TryParse` and be at least 0, or the run is refused with the offending text quoted. `--frames` consumes the next argument, which must parse and be greater than 0. A missing value, a non-number, zero and negatives are all refused. After the scan, zero indexes means the default taps {0, 1}. Any count other than two is refused with the count in the message. Two equal indexes are refused as well.

The equality check rests on how the result is chosen. `a` and `b` are read before the taps. If both came from the same panel, `a != b` could never be true, so "no match" could never be reported. Whatever happened after a double tap of one panel would be described as if two cards had matched. Refusing that case is more honest than reporting a result the comparison cannot support.

Some checks cannot happen during parsing. How many panels a floor has is known only once the Dungeon scene is loaded and `PanelManager` has picked a layout: 8, 16, 24 or 48 panels, going by `Fields`. So after `field` is found and the "Floor ..." line is printed, I check each index against `field.Total()`. If one is too large, I write an error naming the panel, the floor and the valid range, and return 1. That check comes before the observer has any effect and before any card is read, so `field.Get` is never called with an index the floor does not have. I print the floor line first on purpose, so the refusal follows the line showing how many panels there are. `Total()` is already concatenated into that line and is probably an int; the comparison `i >= field.Total()` relies on that.

The taps then use `taps[0]` and `taps[1]` for `a` and `b`, and the click loop iterates over `taps`, so the click order is the order given on the command line. The stepping loop compares against `frames` instead of 1200. I rewrite both comments to say this, and I rewrite the header comment. It currently says the host taps two panels of floor 1, and it should mention that the command line can choose them. That header edit also carries the new `using System.Collections.Generic;`, because the parser collects indexes in a `List<int>` before it knows how many there are.

Here is a concrete comparison. With no arguments, the present code reads panels 0 and 1, clicks 0 then 1, and steps at most 1200 frames. The new code gets `taps = {0, 1}` and `frames = 1200` from `ParseArgs`. The range check passes because every layout has at least 8 panels. It reads, clicks and steps exactly as before, and the output lines are the same. With arguments `3 7 --frames 3000`, the present code ignores them. The new code reads and clicks panels 3 then 7 and allows up to 3000 frames of stepping. The stepping still stops early on `RestoreCamera`, a scene change or a floor change.

Some failing inputs. `5 5` is refused before the engine is touched, with "Error: the two panel indexes must differ", the usage line and exit code 1. `4` alone gives "give two panel indexes or none, not 1". `--frames 0` and `--frames` with nothing after it are refused as non-positive or missing. `-1 2` fails on "-1", because a negative index is not a panel index. `20 1` passes parsing. If floor 1 has a 16-panel layout, the run stops after the floor line with "panel 20 does not exist; floor 1 has 16 panels (0 to 15)" and exits with 1.

Parsing happens first, before the data folder is deleted and the engine is reset. A typo on the command line then costs nothing and leaves no half-built state. Only the range check has to wait for the scene.

Order matters at the `--frames` option. I advance the loop index with `++i` before testing it against `args.Length`, so the value cannot be taken for a panel index. `--frames` may appear before, between or after the indexes. If `--frames` is given twice, the last value wins, which is the usual expectation for such flags. `int.TryParse` writes 0 into `frames` on failure, but the parser returns null at once in that case, so the zero never reaches the loop.

A test should pin down four things. With no arguments, output and exit code match today's. Each refusal gives exit code 1 and its own message on standard error: a non-number, a negative, one index, three indexes, equal indexes, bad `--frames` and an index past `Total()`. With a valid pair, the "Cards:" line reflects the chosen panels, not 0 and 1. Finally, a larger `--frames` lets the stepping loop run past 1200 frames when no `RestoreCamera` notification arrives.

@@ -1,7 +1,9 @@
 // The start: a console host that plays the engine's part for the game's scripts. It sets up the save
 // data as the top screen does, builds the dungeon screen, taps two panels of floor 1 with the
-// skip-animation preference on, and prints what happened.
+// skip-animation preference on, and prints what happened. The command line may name the two panels
+// to tap (panels 0 and 1 when it names none) and, with --frames, how long to wait for the result.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using App.Model.Data;
@@ -23,8 +25,14 @@
     /// </summary>
     static readonly string[] Fields = { "Panels8", "Panels16", "Panels24", "Panels48" };
 
-    static int Main()
-    {
+    static int Main(string[] args)
+    {
+        // Read first, so a command line that cannot be used stops the run before the data folder
+        // is reset.
+        int frames;
+        var taps = ParseArgs(args, out frames);
+        if (taps == null) return 1;
+
         // Each run starts from an empty data folder, so AbstractTable finds no save file and
         // builds a fresh one, and UserDataManager.Setup makes a new user on floor 1 with BaseHP.
         var folder = Path.Combine(Path.GetTempPath(), "dungeon-host");
@@ -54,19 +62,27 @@
         // wait loop below.
         NotificationCenter.GetInstance().AddObserver(n => resolved |= n.Key == Notification.Keys.RestoreCamera);
         Console.WriteLine("Floor " + user.CurrentFloor + ": " + Object.FindObjectOfType<AreaName>().GetComponent<Text>().text + " (" + field.Total() + " panels)");
+        // Checked only now, because how many panels the floor has is known once its layout is up.
+        foreach (var i in taps)
+            if (i >= field.Total())
+            {
+                Console.Error.WriteLine("Error: panel " + i + " does not exist; floor " + user.CurrentFloor + " has " + field.Total() + " panels (0 to " + (field.Total() - 1) + ")");
+                return 1;
+            }
 
         // Read before the taps, because the result below is chosen by comparing these two card
         // types.
-        var a = field.Get(0).CurrentCard.CardType;
-        var b = field.Get(1).CurrentCard.CardType;
-        // Sends each panel a pointer click, panel 0 first, straight to its IPointerClickHandler
-        // components, as a tap would.
-        foreach (var i in new[] { 0, 1 })
+        var a = field.Get(taps[0]).CurrentCard.CardType;
+        var b = field.Get(taps[1]).CurrentCard.CardType;
+        // Sends each chosen panel a pointer click, in the order given on the command line, straight
+        // to its IPointerClickHandler components, as a tap would.
+        foreach (var i in taps)
             ExecuteEvents.Execute<IPointerClickHandler>(field.Get(i).gameObject, new PointerEventData(), (h, e) => h.OnPointerClick((PointerEventData) e));
         Console.WriteLine("Cards: " + FloorCard.GetHeadline(a) + " / " + FloorCard.GetHeadline(b));
-        // Steps at most 1200 frames, stopping early once RestoreCamera was seen, the scene is no
-        // longer Dungeon, or the floor has changed from 1.
-        for (var frame = 0; frame < 1200 && !resolved && Engine.LoadedScene == "Dungeon" && user.CurrentFloor == 1; frame++) Engine.Step();
+        // Steps at most frames frames (DefaultFrames unless --frames says otherwise), stopping early
+        // once RestoreCamera was seen, the scene is no longer Dungeon, or the floor has changed
+        // from 1.
+        for (var frame = 0; frame < frames && !resolved && Engine.LoadedScene == "Dungeon" && user.CurrentFloor == 1; frame++) Engine.Step();
 
         string happened;
         // Checked in order: different card types mean no match; otherwise a switch to Battle
@@ -78,6 +94,50 @@
         Console.WriteLine("Result: " + happened);
         Console.WriteLine("HP: " + user.HP + "/" + user.MaxHP + ", points: " + user.ExtraPoint + ", floor now: " + user.CurrentFloor);
         return 0;
+    }
+
+    /// <summary>The frame limit used after the taps when the command line gives none.</summary>
+    const int DefaultFrames = 1200;
+
+    const string Usage = "Usage: Host [first second] [--frames N]";
+
+    /// <summary>
+    /// Reads the command line: the two panels to tap, by index, and an optional "--frames N" limit
+    /// on the frames stepped after the taps. With no indexes the taps are panels 0 and 1; without
+    /// --frames the limit is DefaultFrames. Returns null, after writing the reason and the usage
+    /// to the error stream, when the line cannot be used.
+    /// </summary>
+    static int[] ParseArgs(string[] args, out int frames)
+    {
+        frames = DefaultFrames;
+        var taps = new List<int>();
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--frames")
+            {
+                // The value is the next argument, which is consumed here.
+                if (++i >= args.Length || !int.TryParse(args[i], out frames) || frames <= 0)
+                    return Fail("--frames needs a positive whole number");
+                continue;
+            }
+            int index;
+            if (!int.TryParse(args[i], out index) || index < 0)
+                return Fail("\"" + args[i] + "\" is not a panel index (a whole number from 0)");
+            taps.Add(index);
+        }
+        if (taps.Count == 0) return new[] { 0, 1 };
+        if (taps.Count != 2) return Fail("give two panel indexes or none, not " + taps.Count);
+        // The result compares the two tapped cards, so one panel read twice would always match.
+        if (taps[0] == taps[1]) return Fail("the two panel indexes must differ");
+        return taps.ToArray();
+    }
+
+    /// <summary>Writes why the command line was refused, then the usage, and returns null.</summary>
+    static int[] Fail(string reason)
+    {
+        Console.Error.WriteLine("Error: " + reason);
+        Console.Error.WriteLine(Usage);
+        return null;
     }
 
     /// <summary>
